The reward popup can only show a coin range when both a lower bound and an upper bound are configured. A reward with just a minimum, or just a maximum, cannot be displayed and breaks the popup. Open-ended coin rewards should display sensibly instead.

When no coin entry has the relation "EQUAL", RefreshUI looks up one "LEAST" entry and one "MOST" entry in `listCoin`. It then builds `least.Num + "~" + most.Num` straight away. The comment above that line already says both entries must exist. If a chest is configured with only a minimum, for example "at least 500 coins", `most` is null. The text assignment then throws, and the card section below never runs, so the whole popup stays half-filled. The same happens with only a maximum. A coin entry with some other relation and no EQUAL, LEAST or MOST also ends up there with both entries null.

I want single-bound ranges to be a supported display, not just to avoid the crash. The formatting goes into a small private helper that takes the two possibly-null entries and returns the label, or null when there is nothing to show. With both bounds it keeps the current "N~M" text exactly. With only LEAST it shows "N+". With only MOST it shows "0~M", because coin rewards cannot go below zero. When neither exists, the helper returns null and RefreshUI hides `CoinRoot`, the same thing it already does when there are no coin entries at all. I could inline three more branches in RefreshUI, but that method is already long and mixes coin and card logic. A helper keeps the coin branch short and makes the format rules easy to read in one place.

Nothing changes for data that works today. EQUAL still wins first, and a LEAST/MOST pair still renders identically. The stale comment about both entries being required has to be rewritten. A test should cover four cases: LEAST 100 plus MOST 300 gives "100~300", LEAST 500 alone gives "500+", MOST 200 alone gives "0~200", and an unknown relation alone hides the coin root. `NewChestData` is probably a class, since `Find` is expected to return null when nothing matches.

Take a chest whose coin entry is only LEAST with Num 500. Today that input throws a NullReferenceException at `most.Num`. Afterwards TextCoin reads "500+", and the card rows are filled as usual.

@@ -74,11 +74,19 @@
             }
             else
             {
-                // With no EQUAL entry, both LEAST and MOST must exist, otherwise least or most is
-                // null here.
+                // With no EQUAL entry, LEAST and MOST may each be missing: one bound alone shows an
+                // open-ended range, and no bound at all hides the coin row.
                 var least = listCoin.Find(i => i.Relation == "LEAST");
                 var most = listCoin.Find(i => i.Relation == "MOST");
-                TextCoin.text = least.Num.ToString() + "~" + most.Num.ToString();
+                var range = FormatCoinRange(least, most);
+                if (range == null)
+                {
+                    this.CoinRoot.SetActive(false);
+                }
+                else
+                {
+                    TextCoin.text = range;
+                }
             }
         }
         //再处理卡片指令
@@ -116,5 +124,23 @@
             }
         }
     }
+
+    //金币范围显示：只有下限显示"N+"，只有上限显示"0~N"，都没有返回null
+    private string FormatCoinRange(NewChestData least, NewChestData most)
+    {
+        if (least != null && most != null)
+        {
+            return least.Num.ToString() + "~" + most.Num.ToString();
+        }
+        if (least != null)
+        {
+            return least.Num.ToString() + "+";
+        }
+        if (most != null)
+        {
+            return "0~" + most.Num.ToString();
+        }
+        return null;
+    }
     
 }
